A schema dictionary can only be read in one direction. Given a key you get its value, but given a value there is no way to find which key or keys map to it. The class exposes no way to walk its entries either, so callers cannot even search for it themselves. Dictionaries like this usually pair raw codes with readable names, and queries written against names need to get back to the codes. Lookups should work both ways: find the key for a value, find all keys sharing a value, and check whether a value is present.

Today the class holds a single `Dictionary<Variant, Variant>` named `items`. Entries go in through two `Add` overloads. The string overload parses both sides with `ConvertFromString`, and the Variant overload stores clones. The only read paths are `Get(Variant key)`, `Count` and `ToString`. `Get` uses `TryGetValue`, so a missing key gives null. Nothing public hands out the keys or values, and the reverse question, "which key has this value", cannot be answered from outside at all.

That gap matters because of what these dictionaries are for. The schema parser builds them by name and fills them pair by pair. Queries probably walk the document's `Dictionaries` list to translate between raw values and labels. A translation that only goes from key to value forces any name-based query either to fail or to rebuild the mapping elsewhere. The class itself is the natural owner of the reverse mapping.

One option is to scan `items` on every reverse lookup, comparing each stored value with the one asked for. That is simple, but it is linear per call, and queries may well run it per node. I would rather keep a second index that is filled at the same moment as `items`. That makes reverse lookups a hash lookup, just like `Get`. The cost is one more dictionary, and entries are only ever added, never removed or replaced. That makes keeping the two in step straightforward.

Values are not unique the way keys are. Two codes can map to the same label, so the reverse index has to map each value to a list of keys, kept in the order they were added. On top of that I want three public reads. `GetKey` returns the first key added for a value, or null when the value is absent, which mirrors `Get`. `GetKeys` returns all keys for a value as a fresh list that is empty when nothing matches, so callers cannot mutate the internal list. `ContainsValue` simply checks the reverse index.

Both `Add` overloads currently end in their own `items.Add` call. Rather than duplicating the reverse-index bookkeeping, I route both through one private `Store` method. It calls `items.Add` first and only then updates the reverse index. That ordering is important. A duplicate key still makes `Dictionary.Add` throw exactly as the existing comment on `Add(string, string)` says, and because it throws before the reverse index is touched, the two indexes never disagree. The exception type and timing callers see today stay the same.

The Variant overload keeps cloning key and value. `Store` receives those clones, so the same clone instances end up in both `items` and the reverse index. No extra copies are made, and the objects handed in by the caller are still not retained. The string overload passes the Variants produced by `ConvertFromString`, which are already fresh objects. The parse and `SchemaUtils.Panic` behaviour for bad text is untouched.

The reverse index uses Variants as dictionary keys, just as `items` already does for its keys. So it relies on the same Variant equality and hashing that the existing class already depends on. Whether a string Variant "1" equals a numeric Variant 1 is decided there and not here. Reverse lookups will behave exactly as forward lookups do for equal-looking values of different types. I am not changing that, and it is probably what callers expect.

There are some edge cases to settle. Passing null to `GetKey`, `GetKeys` or `ContainsValue` reaches `TryGetValue` or `ContainsKey` with a null key and throws `ArgumentNullException`, the same as `Get(null)` does now. The list stored per value is never empty, because it is created only when its first key arrives. That makes `keys[0]` in `GetKey` safe. `GetKey` returns the stored key instance rather than a clone, consistent with `Get` returning the stored value instance. `ToString` and `Count` keep reading `items` only, so the written block and the count are unchanged. `ToString` still iterates `items.Keys`, and its order does not change.

Take a dictionary filled through the string overload with `Add("1", "\"ok\"")`, `Add("2", "\"ok\"")` and `Add("3", "\"fail\"")`. Under the present lines, `Get` with numeric 1 or 2 gives the string ok, and `Get` with 3 gives fail. There is no way at all to ask which key holds ok. Under the new lines, `GetKey` with the string ok gives the numeric key 1, and `GetKeys` with ok gives the list of 1 and then 2. `GetKey` with fail gives 3, `GetKey` with unknown gives null, `GetKeys` with unknown gives an empty list, and `ContainsValue` with fail is true.

A second case is the failure path. If `Add("1", "\"other\"")` follows the entries above, `items.Add` throws because key 1 already exists. Afterwards `GetKeys` with other must still return an empty list and `ContainsValue` with other must be false, which the ordering inside `Store` guarantees. The class comment at the top also needs a sentence saying lookups now work in both directions, since it currently describes only the key-to-value mapping.

Tests should pin down several behaviours. `GetKey` should return the first-added key when several share a value, and `GetKeys` should keep insertion order. The list from `GetKeys` should be a copy, so clearing it does not affect a later call. Missing values should give null from `GetKey` and an empty list from `GetKeys`. A rejected duplicate key must leave the reverse index untouched. The Variant overload should also be covered: mutating the caller's original value Variant after `Add` must not change what `GetKey` finds, which follows from the clones being what is indexed.

@@ -1,6 +1,7 @@
 /*
  * Maps Variant keys to Variant values for a named schema dictionary. Entries can be added as
  * Variants, which are stored via Clone, or as source text parsed into quoted strings or numbers.
+ * Each stored value also indexes the keys that map to it, so lookups work in both directions.
  * ToString writes the entries back as a dictionary block.
  */
 using System;
@@ -12,9 +13,12 @@
 	[Serializable]
 	public class BinSchemaDictionary : BinSchemaObject {
 		private readonly Dictionary<Variant, Variant> items;
+		// Reverse index: every stored value lists the keys that map to it, in the order they were added.
+		private readonly Dictionary<Variant, List<Variant>> keysByValue;
 
 		public BinSchemaDictionary() {
 			items = new Dictionary<Variant, Variant>();
+			keysByValue = new Dictionary<Variant, List<Variant>>();
 			Name = string.Empty;
 		}
 		/// <summary>
@@ -57,11 +61,26 @@
 			Variant cKey = ConvertFromString(key);
 			Variant cValue = ConvertFromString(value);
 
-			items.Add(cKey, cValue);
+			Store(cKey, cValue);
 		}
 
 		public void Add(Variant key, Variant value) {
-			items.Add((Variant)key.Clone(), (Variant)value.Clone());
+			Store((Variant)key.Clone(), (Variant)value.Clone());
+		}
+
+		/// <summary>
+		/// Puts the pair into both indexes. items.Add runs first, so a duplicate key throws before
+		/// the reverse index is touched and the two stay in step.
+		/// </summary>
+		private void Store(Variant key, Variant value) {
+			items.Add(key, value);
+
+			if (!keysByValue.TryGetValue(value, out List<Variant> keys)) {
+				keys = new List<Variant>();
+				keysByValue.Add(value, keys);
+			}
+
+			keys.Add(key);
 		}
 
 		/// <summary>
@@ -70,6 +89,34 @@
 		public Variant Get(Variant key) {
 			items.TryGetValue(key, out Variant value);
 			return value;
+		}
+
+		/// <summary>
+		/// Reverse of Get: returns the first key added with a value equal to the given one, or null
+		/// if no entry has that value.
+		/// </summary>
+		public Variant GetKey(Variant value) {
+			if (keysByValue.TryGetValue(value, out List<Variant> keys)) {
+				return keys[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every key mapped to a value equal to the given one, in the order they were added.
+		/// The list is a copy and is empty when no entry has that value.
+		/// </summary>
+		public List<Variant> GetKeys(Variant value) {
+			if (keysByValue.TryGetValue(value, out List<Variant> keys)) {
+				return new List<Variant>(keys);
+			}
+
+			return new List<Variant>();
+		}
+
+		public bool ContainsValue(Variant value) {
+			return keysByValue.ContainsKey(value);
 		}
 
 		public string Name { get; set; }
